The permission class says several simple things twice or at great length. Assigning a path for the first time repairs the same text twice, and the two ways of setting a permission each carry their own conversion to the stored name, so a change to one can easily miss the other. The object-typed setter also has no description, and one-line accessors are spread over many lines that hide the one setter with real logic. Tidy this up so each rule is stated once and the class reads quickly. Stored values, exceptions, the remembered first path and all public members must stay as they are.

The part of this class that deserves attention is the Path setter. When _Path is still empty it runs CheckRepairPath on the incoming value and keeps the result in _OldPath, and then it runs CheckRepairPath on the very same value again to fill _Path. On that first assignment the two fields are meant to hold the same text, but the code only implies it by repeating the call. A reader has to compare two long qualified expressions to be sure they match.

The second duplication sits in the pair of permission setters. SetPropertyValue takes an object, casts it to AccessControlEntry, turns it into its name and hands that to the base class. The method just above it ends in the same base call with access.ToString(). The rule that a permission is stored by name is therefore written in two places, and AccessCheck depends on it when reading back. If somebody adjusts one writer and forgets the other, the stored form depends on which method the caller picked.

The remaining awkwardness is bulk. The accessors of PermissionID, RoleName, OldPath and Properties, and the getter of Path, do nothing beyond one return or one assignment, yet each takes four lines or more. The setter that does have a rule in it looks like all the others at a glance. Putting the trivial accessors on one line each leaves the Path setter as the only one with a body, which is a fair picture of where the logic is.

For the path I repair the value once into a local, repairedPath, and then assign it to _OldPath when _Path is empty and to _Path always. The order matters: the emptiness test still has to look at _Path before it is overwritten, and it does. I considered assigning _Path first and copying it to _OldPath, but then the test would need its own saved flag, which is no simpler than a local string.

For the setters I let SetPropertyValue do only what is particular to it, the cast, and pass the result to SetPermission. Delegating the other way would box a typed value only to unbox it again. A private helper under both would add a third name for one line of work. There is no danger of the two calling each other in a circle, because SetPermission goes to base.SetPropertyValue explicitly and not to the method in this class.

I also thought about auto-implemented properties for PermissionID and RoleName, which would be shorter still. They would replace the named backing fields with generated ones, and that could matter if instances are ever serialized by field. Whether they are would have to be checked, and the gain is too small to depend on the answer, so I keep _PermissionID and _RoleName and only fold the accessors.

Taking an example, say a new object gets path A and later path B, and write r(A) and r(B) for their repaired forms. Under the present lines the first assignment calls the repair twice and leaves both _OldPath and _Path at r(A); the second calls it once and leaves _OldPath at r(A) and _Path at r(B). Under the new lines the results are the same, with one repair per assignment. This assumes that repairing the same text twice gives the same text, which is probably true of a path normaliser but is worth a quick look. If the repair throws, neither field is touched in either form.

For the other setter, calling SetPropertyValue with "Publish" and a boxed AccessControlEntry.Deny sends the text "Deny" to the base class today, and it still does when routed through SetPermission. Passing the string "Deny" as the object fails at the cast with InvalidCastException in both forms, before anything is stored, since the cast is evaluated before the call. The comment on that cast stays, but its last sentence should now say that SetPermission does the storing by name. I also give the method the short description it lacks, saying that it is equivalent to SetPermission and what its second argument must be.

Callers should notice nothing. The data layer assigns Path and then reads Properties, and the permission controller clears its cache for both Path and OldPath, so the first-path rule has to survive exactly. Properties keeps asking the controller with _Path on every access, and its comment moves above the getter because it is still true and still useful there.

A test should pin the two rules I touch. One case sets Path twice and checks that Path follows the second value while OldPath, which is protected internal and so needs a derived class or internal access, keeps the first. Another sets the same permission through SetPermission and through SetPropertyValue and expects AccessCheck to return the same entry, with a third case passing a plain string as the object and expecting InvalidCastException.

@@ -19,14 +19,8 @@
         /// </summary>
         public int PermissionID
         {
-            get
-            {
-                return _PermissionID;
-            }
-            set
-            {
-                _PermissionID = value;
-            }
+            get { return _PermissionID; }
+            set { _PermissionID = value; }
         }
 
         /// <summary>
@@ -34,26 +28,21 @@
         /// </summary>
         public string Path
         {
-            get
-            {
-                return _Path;
-            }
+            get { return _Path; }
             set
             {
+                string repairedPath = Cysania.FileSystem.Path.CheckRepairPath(value);
                 // The first value set is kept as OldPath, so later changes are compared against
                 // the original path. This repeats whenever _Path is still empty.
                 if (string.IsNullOrEmpty(_Path))
-                    _OldPath = Cysania.FileSystem.Path.CheckRepairPath(value);
-                _Path = Cysania.FileSystem.Path.CheckRepairPath(value);
+                    _OldPath = repairedPath;
+                _Path = repairedPath;
             }
         }
 
         protected internal string OldPath
         {
-            get
-            {
-                return _OldPath;
-            }
+            get { return _OldPath; }
         }
 
         /// <summary>
@@ -61,14 +50,8 @@
         /// </summary>
         public string RoleName
         {
-            get
-            {
-                return _RoleName;
-            }
-            set
-            {
-                _RoleName = value;
-            }
+            get { return _RoleName; }
+            set { _RoleName = value; }
         }
 
         /// <summary>
@@ -76,12 +59,9 @@
         /// </summary>
         public override Cysania.Custom.CustomPropertyCollection Properties
         {
-            get
-            {
-                // Read on every access through the controller's cache, so a cached permission sees
-                // added permission names.
-                return PermissionCustomPermissionController.Instance().GetCustomProperties(_Path);
-            }
+            // Read on every access through the controller's cache, so a cached permission sees
+            // added permission names.
+            get { return PermissionCustomPermissionController.Instance().GetCustomProperties(_Path); }
         }
 
         /// <summary>
@@ -105,11 +85,16 @@
             base.SetPropertyValue(permissionName, access.ToString());
         }
 
+        /// <summary>
+        /// 为指定的权限设置访问控制范围，等同于 SetPermission
+        /// </summary>
+        /// <param name="permissionName">权限</param>
+        /// <param name="access">访问控制范围，必须是 AccessControlEntry 或对应的装箱整数值</param>
         public void SetPropertyValue(string permissionName, object access)
         {
             // access must be an AccessControlEntry or a matching boxed integral value, or the cast
-            // throws InvalidCastException. The value is stored as its name.
-            base.SetPropertyValue(permissionName, ((AccessControlEntry)access).ToString());
+            // throws InvalidCastException. SetPermission stores the value as its name.
+            SetPermission(permissionName, (AccessControlEntry)access);
         }
     }
 }
